The rule for when a transmutation balance button's gate counts as open is spelled out twice, once for launching powder and once for choosing the light, so the two could drift apart and the light could promise a launch that fails. State the rule once and make the branching around it easier to read. Launch results, light states, indicator values and the error must all stay as they are.

The gate test, state being null or state.GetState() returning 2, appears in TryLaunchPowder and again in Refresh. The first use decides whether a pushed button launches its powder or plays the light error; the second decides whether its light is set to 2 or 1. These are two faces of one rule: the light tells the player whether a launch will go through. Nothing ties the copies together, so someone who changes the accepted state in one place can leave a light at 2 on a button that refuses to launch.

The surrounding branches also make the rule harder to see. The weight indicator uses a full if and else to choose between ForceState(1, false) and ForceState(0, false), and Refresh does the same for SetState(2) and SetState(1). In TryLaunchPowder the shut-gate branch returns false by itself, just above a final return that gives the same value.

I want one private method, IsGateOpen, holding the test, with both places asking it. Caching the answer in a field would be wrong, because the state of the ActionInteractive can change between calls and both places read it fresh today. I also keep the explicit comparison with null instead of a null-conditional call: ActionInteractive is probably a Unity component, and Unity's own equality treats a destroyed object as null, which the shorter operator would bypass. The method is private because no caller needs it, and the signatures of TryLaunchPowder and Refresh do not move. The tank slot puzzle calls balanceButton.Refresh() and gets the same light as before.

Take a pushed button with no state assigned, weightSolution 7 and a weightSum of 5. Today the powder launches, the indicator, if present, receives ForceState(0, false), and the result is true. With the new lines IsGateOpen returns true, the powder launches, the conditional expression yields 0, and the result is still true; a weightSum of 7 yields 1 both ways. Now take a pushed button whose state returns 1. Today LaunchError runs and false comes back, while Refresh sets the light to 1. Afterwards the launch block is skipped, LaunchError runs, control falls to the final return false, and Refresh still picks 1. LaunchError stays inside the pushed block, so a released button still returns false without playing the error.

The conditional expressions pass an int where constants were passed before, so the first parameter of ForceState on the indicator and the parameter of SetState on the light should be int; they probably are, but that has to be checked by compiling. A test should pin a pushed button against a null state, state 2 and another state, checking the return value and the light together, then matching and non-matching weights, a missing weightIndicator, and a released button that triggers neither powder nor error.

@@ -123,29 +123,26 @@
         // With weightSolution 7, a weightSum of 7 sets the indicator to 1, and 5 sets it to 0.
         if (pushed)
         {
-            if(state == null || state.GetState() == 2)
+            if (IsGateOpen())
             {
                 powder.LaunchAction();
                 if(weightIndicator != null)
                 {
-                    if(weightSolution == weightSum)
-                    {
-                        weightIndicator.ForceState(1, false);
-                    }
-                    else
-                    {
-                        weightIndicator.ForceState(0, false);
-                    }
+                    weightIndicator.ForceState(weightSolution == weightSum ? 1 : 0, false);
                 }
                 return true;
             }
-            else
-            {
-                lightPuzzle.LaunchError();
-                return false;
-            }
-        }
-        return false;
+            lightPuzzle.LaunchError();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the launch and the light, so that a light at 2 always means the powder can launch.
+    /// </summary>
+    bool IsGateOpen()
+    {
+        return state == null || state.GetState() == 2;
     }
 
     public override bool TryOpenJournal()
@@ -229,14 +226,7 @@
             // A pushed button sits 0.05 units in along local z. Its light is 2 when the gate is
             // open and 1 when it is shut.
             overMesh.transform.localPosition = new Vector3(0, 0, -0.05f);
-            if (state == null || state.GetState() == 2)
-            {
-                lightPuzzle.SetState(2);
-            }
-            else
-            {
-                lightPuzzle.SetState(1);
-            }
+            lightPuzzle.SetState(IsGateOpen() ? 2 : 1);
         }
         else
         {
